A window's transition is only a wait today: for TransitionTime seconds the window sits in IsShowing or IsHiding, and nothing reports how far along it is. A fade, slide or scale has no value to follow. Every window that wants a visible transition has to run its own timer beside the real one and hope the two stay in step.

Windows should expose how far they are shown, from hidden to visible, updated every frame of a transition, with notification on each change. As an opt-in, a window should fade its own CanvasGroup and accept input only when fully visible.

Right now a transition is just a timed wait. Transition sets visible to the target and moving to true, and fires WillShow or WillHide. It then yields once per frame until Time.time reaches the end time. After that it clears moving and fires Shown or Hidden, the success callback and any queued request. Between the first event and the last, only the flags tell anything about the window, and they say nothing about progress. With TransitionTime at its default of 0.25, Show at game time 10 reports IsShowing until some frame at or after 10.25, then IsVisible. Whatever is drawn during that quarter second has no value to drive it.

That is the gap. The class already owns the clock: it knows the start time, the end time and the direction. The right place to publish a 0 to 1 value is the coroutine that measures the time. Putting a second timer in each window's visuals would duplicate TransitionTime, and it could drift from the real end of the transition. The real end comes at the first frame whose Time.time is not below the end value, not at an exact moment.

I will keep a progress field that is 0 while hidden and 1 while visible. The window starts hidden, so the default 0 already matches that. It is exposed as a read-only Progress property. A ProgressChanged event, taking the float, fires whenever the value changes. Every change goes through one private SetProgress method, so the event and the canvas fade cannot get out of step.

Inside Transition, I capture the current progress as the starting point and take 1 or 0 as the target. I also remember the start time. Each frame, before yielding, the value is set to a linear Lerp between those two by the fraction of elapsed time over the transition time. The loop condition stays the same: run while Time.time is below start plus time. So the number of frames is exactly what it is today. Using the current progress as the start is safe. A transition only begins when visible differs from the request, and a request made mid-transition is queued, never interleaved. So the start is always the end value of the last transition, and the direction flips cleanly from 0 to 1 or from 1 to 0.

Worked through with the earlier example: Show at Time.time 10 with time 0.25. The first frame computes a fraction of 0, so progress stays 0 and no event fires. A frame at 10.1 gives 0.4, and one at 10.2 gives 0.8. The first frame at or after 10.25 leaves the loop, clears moving and sets progress to 1. At that point IsVisible is already true, and then Shown fires. A HideWithoutTransition, which Drop also uses, on a visible window has time 0. The loop is never entered, so there is no division by zero, and progress goes from 1 to 0 in a single step with one event. All of this happens inside the call, as it does today. A negative TransitionTime also skips the loop, so it behaves the same way.

The order at the end matters. I clear moving before the final SetProgress. That way a handler that sees 1 or 0 also sees IsVisible or IsHidden, not a window still reported as moving. Shown or Hidden, the success callback and the queued request come after that, in the order they have now. The comment on Transition has to say this. I will extend that comment, since it is where the timing rules of the method already live. I will also add a sentence to the header comment of the file.

The opt-in part is the CanvasGroup. Fading alpha is the most common thing a window does with such a value. Blocking input while a window is only partly there, or on its way out, is easy to get wrong by hand. When FadeCanvasGroup is true, an ApplyFade helper sets the group's alpha to progress. It sets interactable and blocksRaycasts to visible and not moving, so only a fully visible window takes input. ApplyFade runs at the start of every transition, right after moving is set. A window starting to hide therefore stops taking clicks at once, even though its alpha is still 1. It also runs from SetProgress on every step, including the final one after moving is cleared, which is where input is turned back on. The setter of FadeCanvasGroup also calls ApplyFade. Turning the flag on for a fresh window then sets alpha to 0 and blocks input right away, without waiting for a first transition.

SetProgress calls ApplyFade even when the value does not change, and only the event is skipped. This covers a corner case. Floating point can make the last in-loop Lerp land exactly on the target. The final call would then not change progress, but the group still needs its interactable state updated now that moving is false. Skipping the event on equal values also stops a spurious report of the starting value on the first frame.

I am not driving the CanvasGroup by default. Some windows probably have groups whose alpha is managed elsewhere, and LoadingWindow derives from this class. Taking over their groups silently would change how they look. A window without a CanvasGroup is left alone even when the flag is set: GetComponent returns null and ApplyFade returns. I also considered animation curves and easing. They are left out for now, because a linear value is enough for a subscriber to ease however it likes.

For callers, nothing existing changes. All Show and Hide overloads, the events, the state properties and the queue keep their behaviour and ordering. The default FadeCanvasGroup is false, so no component is touched. The new additions are the Progress property, the ProgressChanged event and the FadeCanvasGroup property. Code that builds a Window on a bare GameObject, as the core tests do, works as before and now reads Progress as 0. Nothing here affects IWindow or the module's handling of ButtonClicked.

A test should check several things. Progress starts at 0. ShowWithoutTransition sets it to 1 with exactly one ProgressChanged call, made while IsVisible is already true, and HideWithoutTransition returns it to 0. A failed request, one for the state already targeted, fires no progress event. With a CanvasGroup added and FadeCanvasGroup set, the group's alpha should be 0 and its input blocked right after the flag is set. After ShowWithoutTransition it should be alpha 1 with input allowed. A test for a timed transition needs frames to pass. It should at least check that the value never decreases during a show and ends at exactly 1.

@@ -3,7 +3,9 @@
  * TransitionTime seconds of game time. A request for the state already targeted fails at once, and
  * a request made during a transition is queued to run when that transition ends. WillShow or
  * WillHide fire at the start; Shown or Hidden, the success callback and any queued request follow
- * at the end.
+ * at the end. During a transition Progress moves each frame from 0 (hidden) towards 1 (visible) or
+ * back, and ProgressChanged reports every new value so that visuals can follow; with
+ * FadeCanvasGroup set, the window also drives the alpha and input of its own CanvasGroup.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,8 @@
     public class Window : MonoBehaviour, IWindow {
         string key;
         bool visible, moving;
+        float progress;
+        bool fadeCanvasGroup;
         /// <summary>
         /// Holds one request at most: a second made during the same transition replaces it, and the
         /// replaced request's callbacks are never called.
@@ -23,6 +27,8 @@
         public event Action<string, string> KeyChanged;
         public event Action Shown, Hidden, Enabled, Disabled, WillShow, WillHide;
         public event Action<string> ButtonClicked;
+        /// <summary>Raised with each new Progress value, during transitions and at their end.</summary>
+        public event Action<float> ProgressChanged;
 
         public string Key {
             get => key;
@@ -37,6 +43,24 @@
         public int RenderLayer { get; set; }
         public int RenderOffset { get; set; }
         public float TransitionTime { get; set; } = 0.25f;
+        /// <summary>
+        /// How far the window is shown: 0 when hidden, 1 when visible, and in between during a
+        /// transition, moving linearly with game time. A transition without time jumps straight
+        /// to its end value.
+        /// </summary>
+        public float Progress => progress;
+        /// <summary>
+        /// When set, the window keeps the alpha of its CanvasGroup equal to Progress and lets the
+        /// group take input only while the window is fully visible. Setting it applies the current
+        /// state at once; a window without a CanvasGroup is left alone.
+        /// </summary>
+        public bool FadeCanvasGroup {
+            get => fadeCanvasGroup;
+            set {
+                fadeCanvasGroup = value;
+                ApplyFade();
+            }
+        }
         public Canvas Canvas => GetComponent<Canvas>();
         public string SourceScene => gameObject.scene.name;
         /// <summary>
@@ -88,19 +112,49 @@
         /// <summary>
         /// visible is set before the first yield so that mid-transition requests see the target.
         /// With time 0 the loop never yields, and since StartCoroutine runs a coroutine to its
-        /// first yield at once, the whole change finishes inside the call.
+        /// first yield at once, the whole change finishes inside the call. Progress starts from its
+        /// current value, which is always the end value of the last transition because requests
+        /// made meanwhile are queued, and reaches the target after moving is cleared, so that the
+        /// last ProgressChanged already sees IsVisible or IsHidden.
         /// </summary>
         IEnumerator Transition(bool show, float time, Action success) {
             visible = show;
             moving = true;
+            ApplyFade();
             (show ? WillShow : WillHide)?.Invoke();
-            for (var end = Time.time + time; Time.time < end;) yield return null;
+            var from = progress;
+            var to = show ? 1f : 0f;
+            var start = Time.time;
+            for (var end = start + time; Time.time < end;) {
+                SetProgress(Mathf.Lerp(from, to, (Time.time - start) / time));
+                yield return null;
+            }
             moving = false;
+            SetProgress(to);
             (show ? Shown : Hidden)?.Invoke();
             success?.Invoke();
             var next = queued;
             queued = null;
             next?.Invoke();
         }
+
+        /// <summary>
+        /// The fade is applied even when the value is unchanged, since the end of a transition
+        /// must still open the group to input; only the event is skipped.
+        /// </summary>
+        void SetProgress(float value) {
+            var changed = progress != value;
+            progress = value;
+            ApplyFade();
+            if (changed) ProgressChanged?.Invoke(value);
+        }
+
+        void ApplyFade() {
+            if (!fadeCanvasGroup) return;
+            var group = GetComponent<CanvasGroup>();
+            if (group == null) return;
+            group.alpha = progress;
+            group.interactable = group.blocksRaycasts = visible && !moving;
+        }
     }
 }
